Plus and Minus on the compass calibration screen do not treat their limits consistently when the stored value is less than a full step away. Plus can push the filter constant below 0.025, so its bar runs past full, and can write a slightly negative maximum variation. Minus refuses to go further although the filter constant is still short of 1.0 or the variation short of 70 degrees. Either button should always be able to reach its limit exactly, never go past it, and be refused only once the value is already there. Normal full steps should stay as they are.

The four stepping branches each decide in their own way whether a press is allowed, and none of them looks at where the step lands except the one that raises the maximum variation. Lowering the filter constant asks only whether the stored value is above 0.03. Lowering the variation asks whether it is at least one step after rounding to three decimals. Raising the filter constant asks whether the rounded value is at most 0.975. Raising the variation asks whether the sum stays within `fMaxVariaton`. When a press is allowed, a full step is always written.

That works as long as the stored value sits a whole number of steps from the limit. Once it does not, the guards fail in two opposite ways. Either the guard lets a full step through that overshoots the limit, or it refuses a press while there is still room left. Nothing in these branches brings an off-grid value back, so it stays off the grid from press to press. The factory values come from fields on `ex`, and whether they fall on the grid has to be checked there; this code should probably not depend on it.

Take a filter constant of 0.04 and a press on Plus. The present check passes because 0.04 is above 0.03, and 0.04 minus 0.025 gives 0.015. The bar value then becomes 1 minus 0.015, which is 0.985, on a scale whose length is 0.975. So the stored constant is below the intended floor and the bar is asked to be longer than its own scale. Under the new rule the distance to the floor is 0.015, the press is accepted, and the larger of 0.015 and 0.025 is written. The constant becomes 0.025 and the bar is exactly full.

The variation shows both kinds of failure. A stored 0.0868 radians rounds to 0.087, and so does the step of about 0.0873, so Plus is accepted and writes roughly minus 0.0005, a negative maximum variation. With the floor applied it writes zero. In the other direction, 67 degrees plus 5 is 72, which is over 70, so Minus is refused with 3 degrees still unused. With the new rule Minus writes the 70-degree limit itself, and the following press is the one that is refused.

Raising the filter constant has the same gap at its top end. From 0.96 Minus gives 0.985, and the next press is refused because 0.985 is above 0.975, so 1.0 and the empty bar are out of reach. From 0.975 it works, which is why the comment there reads correctly for grid values. Taking the smaller of the sum and 1.0 makes the second press end at 1.0.

The rule I want is the same in all four branches: a press is allowed while the stored value is further from the limit than a small tolerance, and the result is cut off at the limit. `Math.Max` does this for Plus and `Math.Min` for Minus. Because the check measures the signed distance in the direction of travel, a constant that is somehow already below 0.025 is still refused by Plus. Clamping into a range without that check would raise it on a press that is meant to lower it.

The tolerance is needed because these are floats changed by repeated addition and subtraction. After several presses a value meant to be zero can be a tiny positive residue, and a strict comparison would accept one more press that moves nothing the operator can see. I set it to 0.0005, half of the third decimal, which is the precision the existing rounding already works to. It is small against both steps, 0.025 and about 0.0873, so it cannot swallow a real one. The same drift concerns the unrounded check for raising the variation: a nominal 65 degrees that is a hair too high can make the sum exceed the limit by rounding alone, and cutting the result off removes that risk.

I considered rounding the unrounded comparison for raising the variation and leaving the rest, since two of the neighbouring branches already round. That would only address drift near 70 degrees and leave the overshoot at the bottom and the unreachable top for off-grid values. Snapping the stored value onto the step grid is another option, but it would make an ordinary press in the middle of the range move by something other than one step, which is a change nobody needs.

The limits deserve to be stated once. Today 0.03, 0.975 and 1.0 appear as bare numbers, and only the variation's upper end has a field. I add fields for the filter constant's lowest and highest values, for the lowest variation, and for the tolerance, next to `fMaxVariaton` and in the same readonly float style. The filter bar is then computed from the same two limits, which still gives a scale of 0.975, so the drawing and the stepping cannot disagree about what full means.

Each branch reads the stored value once into a local and uses it for both the check and the write. The two locals in each switch have different names, since the cases share one scope. The redraw calls and the re-enabling of the form that follow an accepted step stay where they are. The comments that describe the old conditions have to change with them, including the one saying that 0.087 is the cut-off for Plus and the one saying that a sum past the limit is refused.

The form is opened for either setting from the variation calibration settings screen with the same three arguments, and that does not change. What an operator will notice is limited to the ends of each range: a shorter last step where the press used to overshoot or be refused. A variation of zero is not a new state either, because a press from 5 degrees already takes it to about zero.

A test should pin down each limit from both a grid and an off-grid start. For the filter constant, 0.05 and 0.04 both go to 0.025 and then refuse, while 0.975 and 0.985 both go to 1.0 and then refuse. For the variation, 5 degrees and 3 degrees both go to zero, and 65 and 67 both go to 70. A mid-range case such as 0.5 going to 0.475 or 0.525 should confirm that a full step is untouched, and a run of presses from zero to 70 degrees and back should show that float drift neither blocks the last step nor permits an extra one.

@@ -41,6 +41,23 @@
         /// 1.2217 radians.
         /// </summary>
         private readonly float fMaxVariaton = 70f * (float)Math.PI / 180;
+        /// <summary>
+        /// Lower limit for the maximum variation, in radians. Draws a full bar.
+        /// </summary>
+        private readonly float fMinVariation = 0.0f;
+        /// <summary>
+        /// Lower limit for the filter constant. Draws a full bar.
+        /// </summary>
+        private readonly float fMinFilterConstant = 0.025f;
+        /// <summary>
+        /// Upper limit for the filter constant. Draws an empty bar.
+        /// </summary>
+        private readonly float fMaxFilterConstant = 1.0f;
+        /// <summary>
+        /// A stored value this close to a limit counts as being at it, so that float drift from
+        /// repeated steps does not allow an extra press.
+        /// </summary>
+        private readonly float fLimitTolerance = 0.0005f;
         private bool bStartDrawing = true;
         private bool bDraw = true;
         private bool bFinishedDrawing = true;
@@ -165,11 +182,12 @@
             this.Enabled = false;
             switch (this.pointInSequenceEnum) {
                 case PointInSequence.FilterConstantCalibration:
-                    // Lowers the filter constant by 0.025 while it is above 0.03. For example,
-                    // 0.05 becomes 0.025; at 0.025 the check fails, and the bar, 1 - 0.025 =
-                    // 0.975, is full.
-                    if (this.mainMenuForm.ex.ReadCompassMinimumNewValueFilterConstant(this.mainMenuForm.ex.GetCurrentExcavatorName) > 0.03) {
-                        this.mainMenuForm.ex.WriteCompassMinimumNewValueFilterConstant(this.mainMenuForm.ex.GetCurrentExcavatorName, this.mainMenuForm.ex.ReadCompassMinimumNewValueFilterConstant(this.mainMenuForm.ex.GetCurrentExcavatorName) - this.fValueToAddFilterConstant);
+                    // Lowers the filter constant by 0.025, or by what is left down to the lower
+                    // limit. For example, 0.05 and 0.04 both become 0.025; at 0.025 the check
+                    // fails, and the bar, 1 - 0.025 = 0.975, is full.
+                    float fFilterConstant = this.mainMenuForm.ex.ReadCompassMinimumNewValueFilterConstant(this.mainMenuForm.ex.GetCurrentExcavatorName);
+                    if (fFilterConstant - this.fMinFilterConstant > this.fLimitTolerance) {
+                        this.mainMenuForm.ex.WriteCompassMinimumNewValueFilterConstant(this.mainMenuForm.ex.GetCurrentExcavatorName, Math.Max(fFilterConstant - this.fValueToAddFilterConstant, this.fMinFilterConstant));
                         this.SetDrawImageValuesFilter();
                         this.Enabled = true;
                     }
@@ -180,11 +198,12 @@
                     }
                     break;
                 case PointInSequence.KickInValueCalibration:
-                    // Both sides are rounded to 3 decimals, so a value that float arithmetic left
-                    // just under 0.0873 still rounds to 0.087 and passes. The step then takes it
-                    // to about zero, and anything below 0.087 after rounding is refused.
-                    if ((float)Math.Round(this.mainMenuForm.ex.ReadCompassMaxVariation(this.mainMenuForm.ex.GetCurrentExcavatorName), 3) >= (float)Math.Round(this.fValueToAddVariation, 3)) {
-                        this.mainMenuForm.ex.WriteCompassMaxVariation(this.mainMenuForm.ex.GetCurrentExcavatorName, this.mainMenuForm.ex.ReadCompassMaxVariation(this.mainMenuForm.ex.GetCurrentExcavatorName) - this.fValueToAddVariation);
+                    // Lowers the maximum variation by 5 degrees, or by what is left down to zero,
+                    // so the stored value never becomes negative. For example, 5 degrees and 3
+                    // degrees both step to zero, and a value already at zero is refused.
+                    float fStoredVariation = this.mainMenuForm.ex.ReadCompassMaxVariation(this.mainMenuForm.ex.GetCurrentExcavatorName);
+                    if (fStoredVariation - this.fMinVariation > this.fLimitTolerance) {
+                        this.mainMenuForm.ex.WriteCompassMaxVariation(this.mainMenuForm.ex.GetCurrentExcavatorName, Math.Max(fStoredVariation - this.fValueToAddVariation, this.fMinVariation));
                         this.SetMaxVariationDrawImage();
 
                         this.Enabled = true;
@@ -207,10 +226,10 @@
             this.drawImageClass.fVarianCalibrationValue = this.fMaxVariaton - this.mainMenuForm.ex.ReadCompassMaxVariation(this.mainMenuForm.ex.GetCurrentExcavatorName);
         }
         private void SetDrawImageValuesFilter() {
-            // The scale equals 1 - 0.025, the bar drawn at the lowest constant Plus normally
-            // reaches. A constant of 0.5 draws 0.5 on this scale.
-            this.drawImageClass.fLengthVariationCalibrationScale = 0.975f;
-            this.drawImageClass.fVarianCalibrationValue = 1.0f - this.mainMenuForm.ex.ReadCompassMinimumNewValueFilterConstant(this.mainMenuForm.ex.GetCurrentExcavatorName);
+            // The scale equals 1 - 0.025 = 0.975, the bar drawn at the lower limit where Plus
+            // stops. A constant of 0.5 draws 0.5 on this scale.
+            this.drawImageClass.fLengthVariationCalibrationScale = this.fMaxFilterConstant - this.fMinFilterConstant;
+            this.drawImageClass.fVarianCalibrationValue = this.fMaxFilterConstant - this.mainMenuForm.ex.ReadCompassMinimumNewValueFilterConstant(this.mainMenuForm.ex.GetCurrentExcavatorName);
         }
         /// <summary>
         /// Writes the machine's initial value back for the active setting only and, like Plus and
@@ -238,11 +257,12 @@
             this.Enabled = false;
             switch (this.pointInSequenceEnum) {
                 case PointInSequence.FilterConstantCalibration:
-                    // Raises the constant by 0.025 while its rounded value is at most 0.975. For
-                    // example, 0.975 becomes 1.0, which draws an empty bar, and 1.0 is then
-                    // refused. Rounding stops a value such as 0.97500004 from failing the check.
-                    if ((float)Math.Round(this.mainMenuForm.ex.ReadCompassMinimumNewValueFilterConstant(this.mainMenuForm.ex.GetCurrentExcavatorName), 3) <= 0.975) {
-                        this.mainMenuForm.ex.WriteCompassMinimumNewValueFilterConstant(this.mainMenuForm.ex.GetCurrentExcavatorName, this.mainMenuForm.ex.ReadCompassMinimumNewValueFilterConstant(this.mainMenuForm.ex.GetCurrentExcavatorName) + this.fValueToAddFilterConstant);
+                    // Raises the constant by 0.025, or by what is left up to the upper limit. For
+                    // example, 0.975 and 0.985 both become 1.0, which draws an empty bar, and 1.0
+                    // is then refused.
+                    float fFilterConstant = this.mainMenuForm.ex.ReadCompassMinimumNewValueFilterConstant(this.mainMenuForm.ex.GetCurrentExcavatorName);
+                    if (this.fMaxFilterConstant - fFilterConstant > this.fLimitTolerance) {
+                        this.mainMenuForm.ex.WriteCompassMinimumNewValueFilterConstant(this.mainMenuForm.ex.GetCurrentExcavatorName, Math.Min(fFilterConstant + this.fValueToAddFilterConstant, this.fMaxFilterConstant));
                         this.SetDrawImageValuesFilter();
                         this.Enabled = true;
                     }
@@ -255,11 +275,12 @@
                     break;
                 case PointInSequence.KickInValueCalibration:
 
-                    // Allowed while the result stays within 70 degrees. For example, 65 degrees
-                    // steps to 70, and from 70 the sum goes past the limit and the limit message
-                    // is shown.
-                    if (this.mainMenuForm.ex.ReadCompassMaxVariation(this.mainMenuForm.ex.GetCurrentExcavatorName) + this.fValueToAddVariation <= this.fMaxVariaton) {
-                        this.mainMenuForm.ex.WriteCompassMaxVariation(this.mainMenuForm.ex.GetCurrentExcavatorName, this.mainMenuForm.ex.ReadCompassMaxVariation(this.mainMenuForm.ex.GetCurrentExcavatorName) + this.fValueToAddVariation);
+                    // Raises the maximum variation by 5 degrees, or by what is left up to 70
+                    // degrees. For example, 65 degrees and 67 degrees both step to 70, and at 70
+                    // the limit message is shown.
+                    float fStoredVariation = this.mainMenuForm.ex.ReadCompassMaxVariation(this.mainMenuForm.ex.GetCurrentExcavatorName);
+                    if (this.fMaxVariaton - fStoredVariation > this.fLimitTolerance) {
+                        this.mainMenuForm.ex.WriteCompassMaxVariation(this.mainMenuForm.ex.GetCurrentExcavatorName, Math.Min(fStoredVariation + this.fValueToAddVariation, this.fMaxVariaton));
                         this.SetMaxVariationDrawImage();
 
                         this.Enabled = true;
